Tests that inspect the saved XML of the enum selector test model have no static way to refer to its element. The local name is private and the namespace is typed out separately in the factory registration and in the element name property, so nothing keeps those two in step.

Give test code a way, without a model instance, to get the qualified element name, to build such an element with given content, and to find every such element in a document or fragment, including a fragment's own root. The persisted name and namespace must stay exactly as they are.

The persisted identity of this model has two parts, a local name and an XML namespace, and only the local name is a constant. `EnumModelName` holds "EnumSelectorForTest", while the namespace URI is a string literal in the `XmlParserFactoryMethod` attribute and again in the `XmlElementName` getter. The comment on `EnumModelName` warns that the name must match in both places for the element to round-trip. The same is true of the namespace, but the comment does not say so.

The second gap is access. `EnumModelName` is private, and `XmlElementName` is an instance property. A test that wants to look for this element in saved XML must first have a model object, or must retype both strings. Retyping is easy to get wrong, because LINQ to XML treats a plain string as a name without a namespace.

A concrete input shows this. Take a root element that contains two `EnumSelectorForTest` children in the namespace the attribute registers. A test that calls `Descendants("EnumSelectorForTest")` on that root gets zero elements, because the string converts to a name with an empty namespace. The test then either fails for a confusing reason or, if it asserts absence, passes for the wrong one. With the new lookup, the same root yields both children in document order, because the search uses the qualified name.

I start by putting the namespace in a constant, `EnumModelNamespace`, next to `EnumModelName`. It has to be a `const`, because attribute arguments must be compile-time constants, so a static `XName` alone could not serve the factory attribute. A static property, `EnumSelectorForTestElementName`, combines the two constants, and `XmlElementName` returns it. The attribute and the property then draw on the same pair of values. For any model, `XmlElementName` still gives the local name "EnumSelectorForTest" in the same namespace, and `XName.Get` returns the same atomized object for equal inputs, so comparisons against it behave as before.

Making only the constants non-private would be smaller, but every test would then have to join them and remember that both are needed. Exposing the finished `XName` removes that step. I also keep these members static instead of adding instance methods, since needing a model just to read XML is the awkwardness I want to remove. The member names are long on purpose: the class derives from `EnumSelectorModel`, and a short name such as `ElementName` could hide an inherited member.

For building input, `CreateEnumSelectorForTestElement` takes `params object[]` and passes it to the `XElement` constructor, so attributes and child nodes work as they do elsewhere in LINQ to XML. Called with no arguments, it gives an empty element with the right qualified name. Called with `new XAttribute("Id", "1")`, it gives the same element carrying that one attribute. It does not alter the names of child elements, so a caller that adds children must qualify them itself. I leave that to the caller, because the children of a selector need not share its namespace.

Searching needs care at the root. `Descendants` on an `XElement` leaves out the element itself, whereas on an `XDocument` it includes the document's root element. If the lookup called only `Descendants`, a fragment whose root is the selector would give zero results, while the same element wrapped in a document would give one. `FindEnumSelectorForTestElements` therefore uses `DescendantsAndSelf` when it is handed an element and `Descendants` for any other container. Both cases then give one result. The sequence is lazy, as LINQ to XML queries are, so a test that changes the tree while iterating should copy the results to a list first.

The old comment on `EnumModelName` describes a match that has to be maintained by hand, so I reword it to say that both places read the constant. The constants also move out of the Constructor region into one that describes the element's identity. `Create` itself keeps its signature and body, and the registration receives the same two strings. `IEnumerable<XElement>` needs a `using` for `System.Collections.Generic`.

Tests should pin down that `XmlElementName` on a new model equals the static name, and that both parts have their present literal values, since saved files probably depend on them. The lookup deserves three cases: a selector as the root of a fragment, the same selector inside a document, and an element with the same local name but no namespace, which must not be found. An element from the create method should also be found by the lookup. A full round-trip through the parser is worth having too, but it depends on how the factory attribute is consumed, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -10,20 +11,37 @@
     /// <seealso cref="NationalInstruments.Controls.SourceModel.EnumSelectorModel" />
     internal class EnumSelectorModelForTest : EnumSelectorModel
     {
-        #region Constructor
+        #region Persisted element identity
 
         /// <summary>
-        /// This name must match the factory attribute and XmlElementName for the element to
-        /// round-trip.
+        /// Local name of the persisted element. The factory attribute and XmlElementName both
+        /// use it, so that the element can round-trip.
         /// </summary>
         private const string EnumModelName = "EnumSelectorForTest";
+
+        /// <summary>
+        /// XML namespace of the persisted element, used in the same places as the local name.
+        /// </summary>
+        private const string EnumModelNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
+
+        /// <summary>
+        /// Gets the qualified name of the persisted element without needing a model instance.
+        /// </summary>
+        /// <value>The qualified name of the persisted element.</value>
+        public static XName EnumSelectorForTestElementName
+        {
+            get { return XName.Get(EnumModelName, EnumModelNamespace); }
+        }
+        #endregion
+
+        #region Constructor
 
         /// <summary>
         /// Creates an enum selector model for test.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <returns> EnumSelectorModelForTest.</returns>
-        [XmlParserFactoryMethod(EnumModelName, "http://www.ni.com/Controls.LabVIEW.Design")]
+        [XmlParserFactoryMethod(EnumModelName, EnumModelNamespace)]
         public static EnumSelectorModelForTest Create(IElementCreateInfo info)
         {
             EnumSelectorModelForTest model = new EnumSelectorModelForTest();
@@ -40,7 +58,7 @@
         /// <value>The name of the XML element.</value>
         public override XName XmlElementName
         {
-            get { return XName.Get(EnumModelName, "http://www.ni.com/Controls.LabVIEW.Design"); }
+            get { return EnumSelectorForTestElementName; }
         }
 
         /// <summary>
@@ -50,6 +68,32 @@
         public override XamlGenerationHelper XamlGenerationHelper
         {
             get { return new LVSelectorXamlHelperForTest(); }
+        }
+        #endregion
+
+        #region Persisted element access
+
+        /// <summary>
+        /// Creates an XML element that carries the persisted name of EnumSelectorModelForTest.
+        /// </summary>
+        /// <param name="content">The attributes and child nodes of the element.</param>
+        /// <returns>The new element.</returns>
+        public static XElement CreateEnumSelectorForTestElement(params object[] content)
+        {
+            return new XElement(EnumSelectorForTestElementName, content);
+        }
+
+        /// <summary>
+        /// Finds every persisted EnumSelectorModelForTest in the specified XML, in document order.
+        /// </summary>
+        /// <param name="container">The document or element to search. An element is included in its own search.</param>
+        /// <returns>The matching elements.</returns>
+        public static IEnumerable<XElement> FindEnumSelectorForTestElements(XContainer container)
+        {
+            XElement element = container as XElement;
+            return element != null
+                ? element.DescendantsAndSelf(EnumSelectorForTestElementName)
+                : container.Descendants(EnumSelectorForTestElementName);
         }
         #endregion
 
